The room-unlock popup shows only how much prosperity the unlock task requires. Players cannot see how much they already have, so they cannot tell how far away the room is or whether a shortcut is worth following. Show the player's own prosperity against the requirement, never counting past the requirement, and keep the plain number when nothing is required. Figures are read only when the popup opens, so a shortcut that leads to another view must not leave the popup behind it with outdated numbers. The prosperity button highlight should keep its current rule.

The popup answers only half of the question a player brings to it. On enter it looks up the unlock task's config, takes unLockProsperity into doubleNum and writes that number alone into txt_Prosperity. A player who sees 120 there learns the target but not the distance to it.

The missing figure is already at hand. The same method calls hme.building.GetProsperity() a few lines later, but uses the result only to decide whether the prosperity button gets its effect and its scale tween. That is a comparison against GetLevelProsperity(-1), the next level's threshold, and not against the unlock requirement. So the popup knows the player's prosperity and never shows it.

I want the text to read as progress, with the owned amount first and the required amount after a slash. That form needs no new localized text, which matters because the fixed strings here come from GTextEnum and I should not assume an entry there that may not exist. Writing how much is still missing would be an alternative, but a bare difference is hard to read without a label, and it would hide the target that the popup shows today.

Take a requirement of 120, a next level threshold of 100 and a player with 80. Today the text is "120" and the highlight is off, because 80 is below 100. With the new behaviour the text is "80/120" and the highlight is still off. With 110 owned, the text today is still "120" while the highlight turns on. Afterwards it is "110/120", also with the highlight on.

That second case shows why the two comparisons must stay apart. A player can be ready for the next prosperity level and still be short of the unlock, or the other way round. If I reused the highlight condition for the progress text, or the requirement for the highlight, one of them would be wrong. I therefore give each its own method, and onEnter calls one after the other.

A player may hold more than the task asks for. With 150 owned against 120, a raw pair would give "150/120", which looks odd in a popup about a single target. Capping the first number gives "120/120", which reads as complete. The surplus has no bearing on this unlock. The cap applies only to the text, and the highlight keeps comparing the full amount.

A requirement of zero needs a decision too. I do not know whether any task in the tables has one, but "0/0" would be meaningless, so for zero or less the text stays the plain number it is today. That makes the progress form appear only where there is something to progress towards.

Showing the player's own number creates a freshness problem that is already there in a milder form. The figures and the highlight are computed in onEnter only. The story list, wardrobe and prosperity shortcuts open their view without hiding the popup, so it probably remains underneath. If the player's prosperity or level changes in the meantime, the highlight is already out of date on return, and an owned amount would be out of date far more noticeably.

The file has a precedent for solving this. The btn_icon_1 handler calls hide() and then shows the random task view, so the popup is gone by the time the player is elsewhere, and the next opening goes through onEnter again. I apply the same order to the other three shortcuts. The alternative is to refresh the popup while it sits in the background, which would need some notification or per-frame hook. Nothing in these lines shows one that I could rely on, and following the existing handler is simpler and makes all four behave alike.

The cost is that closing the story list, the wardrobe or the prosperity view no longer returns the player to this popup. They have to open it again, and then they see current figures. I think that is the better trade, but it is a change people will notice, so it belongs in the request. I should still check that none of those three views expects this popup to be open beneath it.

The wardrobe shortcut needs care, because it does not always lead anywhere. When the delayed hotfix is not ready, it shows a prompt and returns. The popup should stay in that case, since no other view has opened. So hide() goes directly before HGameUI.wardrobe.Open(false), after the early exits, and not at the top of the handler.

On the config side, the choice between the DLC table and the main table stays exactly as it is, including the direct lookup by unlock id. What goes away are the two fields dlcTaskConfig and taskConfig. Each enter assigns only one and the other keeps an older value, which is a trap for anyone who later reads them. Since only the required number is wanted, a method that returns it from the right table is enough, and no stale config survives between openings.

The owned figure comes from the same GetProsperity() call that drives the highlight today, in both the DLC and the main case. Whether that call reports the prosperity relevant to a DLC task still has to be checked, because the pairing now becomes visible to the player. The layout is also worth a look: txt_Prosperity probably has room for one number, and two long ones with a slash may need a wider field or automatic sizing.

A test should pin the text for owned amounts below, equal to and above the requirement: 80, 120 and 150 against 120 give "80/120", "120/120" and "120/120", and a requirement of 0 gives "0". It should also check that the highlight follows only the level threshold, staying off when that threshold is 0, and that a button without a DoTweenScale still opens cleanly. For the shortcuts, it should confirm that the popup hides before each view opens, and that it stays open when the wardrobe handler ends in its hotfix prompt.

@@ -1,7 +1,9 @@
 /*
- * Shows the room-unlock popup: it displays the prosperity that an unlock task requires next to a
- * row of shortcut buttons, and it highlights the prosperity button when the player has reached the
- * next level's threshold. The buttons are wired once in init. Each enter re-reads the task config
+ * Shows the room-unlock popup: it displays the player's prosperity against the amount that an
+ * unlock task requires, next to a row of shortcut buttons, and it highlights the prosperity button
+ * when the player has reached the next level's threshold. The buttons are wired once in init. The
+ * figures are read only on enter, so a shortcut hides the popup before it opens another view, and
+ * the next opening shows current numbers. Each enter re-reads the task config
  * chosen by the first show argument, taking it from the DLC table while a DLC is active and from
  * the main table otherwise, and then logs an analytics event.
  */
@@ -21,11 +23,9 @@
     public HPlayer hme = HGameC.player;
     
     /// <summary>
-    /// Only one of these is assigned on each enter, depending on the DLC state, and the other keeps
-    /// whatever it held before.
+    /// Stands between the player's prosperity and the required prosperity, as in 80/120.
     /// </summary>
-    private GBuildingDlcTaskConfig dlcTaskConfig;
-    private GBuildingTaskConfig taskConfig;
+    private const string ProgressSeparator = "/";
 
     protected override UIModel createModel()
     {
@@ -49,6 +49,8 @@
 
         _model.btn_icon_2.click = () =>
         {
+            // The figures would be outdated when the player comes back, so the popup goes first.
+            hide();
             HGameUI.npcStoryList.Open(false);
         };
         _model.btn_icon_3.click = () =>
@@ -72,16 +74,22 @@
                 return;
             }
 
+            // Only here does the shortcut lead to another view. The early returns above keep the
+            // popup open.
+            hide();
             HGameUI.wardrobe.Open(false);
         };
         _model.btn_Prosperity.click = () =>
         {
+            // The progress and the highlight both depend on what happens in the prosperity view.
+            hide();
             HGameUI.prosperity.Open(false);
         };
         
         _model.btn_icon_1.click = () =>
         {
-            // The popup hides itself before the random building task view is shown.
+            // The popup hides itself before the random building task view is shown, like every
+            // shortcut that leads to another view.
             hide();
             hotfix.BuildingTaskUtil.ShowRandomTaskView();
         };
@@ -98,44 +106,34 @@
         // The first show argument must be a boxed int unlock id; opening without arguments makes
         // this line throw.
         var unlockID = (int)_showArgs[0];
-        long doubleNum;
-        if (Singleton<DlcControl>.Instance.isInDlc)
-        {
-            dlcTaskConfig = GBuildingDlcTaskConfig.getG(unlockID);
-            doubleNum = dlcTaskConfig.unLockProsperity;
-        }
-        else
-        {
-            taskConfig = GBuildingTaskConfig.getG(unlockID);
-            doubleNum = taskConfig.unLockProsperity;
-        }
-        
-        _model.txt_Prosperity.setString(doubleNum.ToString());
+        long requiredNum = GetRequiredProsperity(unlockID);
+        _model.txt_Prosperity.setString(GetProgressText(requiredNum));
 
+        RefreshProsperityButton();
+        EventTracker.Instance().LogEvent("prosperity_unlock_open");
+    }
+
+    /// <summary>
+    /// Highlights the prosperity button when the player has reached the next prosperity level. The
+    /// unlock requirement in the progress text plays no part in this.
+    /// </summary>
+    private void RefreshProsperityButton()
+    {
         var nextLevelNum = hme.building.GetLevelProsperity(-1);
         var nowNum = hme.building.GetProsperity();
-        
-        var levelProsperityNum = _model.btn_Prosperity.gameObject.GetComponent<DoTweenScale>();
+
         // The effect and the scale tween turn on only when prosperity has reached a positive
         // threshold. For example, 120 against 100 turns them on, while 120 against 0 turns them
-        // off. The tween component may be absent, hence the null checks.
-        if (nowNum >= nextLevelNum && nextLevelNum > 0)
+        // off.
+        bool levelReached = nowNum >= nextLevelNum && nextLevelNum > 0;
+        _model.effect_Prosperity.setActive(levelReached);
+
+        // The tween component may be absent, hence the null check.
+        var levelProsperityNum = _model.btn_Prosperity.gameObject.GetComponent<DoTweenScale>();
+        if (levelProsperityNum != null)
         {
-            _model.effect_Prosperity.setActive(true);
-            if(levelProsperityNum != null)
-            {
-                levelProsperityNum.enabled = true;
-            }
+            levelProsperityNum.enabled = levelReached;
         }
-        else
-        {
-            _model.effect_Prosperity.setActive(false);
-            if (levelProsperityNum != null)
-            {
-                levelProsperityNum.enabled = false;
-            }
-        }
-        EventTracker.Instance().LogEvent("prosperity_unlock_open");
     }
 
     protected override void onExit()
@@ -153,5 +151,36 @@
         _model.txt_bottomPanel.setString(GTextEnum.LockRoomBtnsTitle);
         _model.txt_topPanel.setString(GTextEnum.LockRoomProsperityTitle);
     }
+
+    /// <summary>
+    /// Reads the prosperity that the unlock task requires, from the DLC table while a DLC is active
+    /// and from the main table otherwise.
+    /// </summary>
+    private long GetRequiredProsperity(int unlockID)
+    {
+        if (Singleton<DlcControl>.Instance.isInDlc)
+        {
+            return GBuildingDlcTaskConfig.getG(unlockID).unLockProsperity;
+        }
+
+        return GBuildingTaskConfig.getG(unlockID).unLockProsperity;
+    }
+
+    /// <summary>
+    /// Formats the player's prosperity against the required amount. The first number stops at the
+    /// requirement: 80 of 120 gives 80/120, and 150 of 120 gives 120/120.
+    /// </summary>
+    private string GetProgressText(long requiredNum)
+    {
+        // Without a requirement there is no progress to show, only the plain number.
+        if (requiredNum <= 0)
+        {
+            return requiredNum.ToString();
+        }
+
+        var nowNum = hme.building.GetProsperity();
+        var shownNum = nowNum < requiredNum ? nowNum : requiredNum;
+        return shownNum.ToString() + ProgressSeparator + requiredNum.ToString();
+    }
     #endregion
 }
